The dialog tests only check that edits made in a dialog reach the element. Nothing checks that a dialog opens showing the element's current values, so a form that ignores them and writes its own defaults back on OK would pass. Cancel on the text options form is checked for the text only, not for shadow or alignment. Only one text alignment is exercised. The icon editor's claim of a fixed 64 by 64 box is tried with a single picture smaller than that box. Close these gaps without loosening any existing check.

Each test builds a dialog around an element or menu and reaches its private controls through `FormAccess.Field`. It sets values as a user would, then raises the accepting button's click handler and checks what arrived. This proves that an edit travels from a control to the model. It proves nothing in the other direction. If `OptionsForm` or `EditDialog` filled their controls with fixed defaults instead of the element's values, every present assertion would still hold, because each test overwrites all the controls it later checks. A user who opens such a dialog and presses OK without touching anything would silently lose the element's settings. That is the most common way these dialogs are used, and it is the main gap.

The text options test has a narrower weakness. After `button2` it asserts only that `element.Text` is still "Play". The same form has already been given a checked shadow box and `StringAlignment.Far`. A cancel path that wrote back the check box or combo box but not the text box would pass. The element is also created with only `Text` set, so the "unchanged" state of `Shadow` and `Alignment` is whatever the type defaults to, and the test never names it. I will give the element an explicit `Shadow = false` and `Alignment = StringAlignment.Near`. I will assert both right after the cancel click, next to the existing text check. That sharpens the test without loosening it, and the later OK assertions stay exactly as they are.

For the opening state I will add a test on `OptionsForm` built from an element with text "Play", shadow on, and `StringAlignment.Center`. Center differs from the default-looking Near and from the Far used elsewhere, so a form that keeps a hard-coded selection cannot match it by chance. The test first reads the three controls and expects "Play", a checked box, and Center in `comboBox1`. It then presses `button1` with no edits and expects the element to keep all three values. The first half shows the form reads the element. The second half shows that accepting untouched is a no-op. These are separate failure modes, so both halves belong in the test.

Reading `SelectedItem` gives an `object`. I will unbox it with a cast to `StringAlignment`, or to `int` and `ShapeKind` for the shape dialog, rather than comparing against a boxed value. Passing an enum and an object to `Assert.Equal` would make the generic parameter resolve to object. That still compares correctly, but the cast states the expected item type outright. It also fails with a clear invalid-cast error if a combo box ever holds strings instead of the values the tests already assign to it.

Only `StringAlignment.Far` is ever written through `comboBox1`. A mapping that, say, collapsed Center into Near would go unnoticed. A theory over Near, Center and Far covers all three. Each case starts the element on a different alignment from the one being chosen: Far when the case is Near, and Near otherwise. So a form that never wrote the alignment back would leave the element on the wrong value and fail. With the case Center, the element starts at Near, `comboBox1` is set to Center, and after `button1` the element must read Center. Today nothing pins that.

The shape dialog has the same blind spot as the options form. Its only test starts from `ShapeKind.Line` with width 1 and overwrites both combo boxes. I will add a test that builds `EditDialog` from an element already at `ShapeKind.ElipseFilled` and width 3. It expects `comboBox1` and `comboBox2` to show exactly those, and expects `button1` pressed straight away to leave the element at ElipseFilled and 3. Width 3 is a value the existing test already places in `comboBox2`, so I rely on no item the list is not already known to hold. That matters, because setting `SelectedItem` to a value missing from the list would quietly leave the selection as it was.

The icon editor test is a fact tied to one picture, 8 by 6. Its closing comment says the icon sits at 20,20 with a 64 by 64 size whatever the picture's size. The only picture tried is smaller than 64 in both directions, though. Code that took the larger of the picture's size and 64 would pass. So would code that grew small pictures to fill the box. I will turn the test into a theory over (8, 6) and (200, 100). The second is larger than the box in both directions and not square, so clamping or keeping the aspect ratio would both show up in the bounds. `ModelTests.Picture` already takes a width and height, so the theory passes them straight through. The image-size assertion becomes `new Size(width, height)`, keeping its point that the picture's own size survives the round trip.

For the 8 by 6 case nothing changes. The assertions are the same as now: an image of 8 by 6 and bounds of 20,20,64,64. For the 200 by 100 case the image must come back as 200 by 100 and the bounds must still be 20,20,64,64. The cancel-first structure stays. `button2` must leave `menu.Elements` empty for both sizes before `button1` adds exactly one `ImageButtonElement` with `ScaleMode.FitAll`.

Two comments become false or incomplete and need mending. The one in the icon test describes "a new 8 by 6 picture" and "the picture's 8 by 6 size". It must speak of a picture of the given size and note that the larger case exceeds the box. The file's header says each test sets values and checks them after `button1`. That no longer covers tests that open a dialog and accept it untouched, so the header gains a sentence about those.

I considered a cancel check on `EditDialog` too. The present test presses only `button1` on it. The header says `button2` is checked only "where tested", and I do not want to assume that dialog has a second button wired the same way. Checking that the combo boxes alone do not touch the element already covers the "only with its button" claim. The registration test and the about-box test stay as they are. The first exercises the licence check, which I leave alone. The second already compares against the assembly's own attributes.

Every new control name is one the file already uses: `textBox1`, `checkBox1`, `comboBox1` and `comboBox2`, plus the existing buttons. No new reflection target is introduced. A rename in a form would fail these tests the same way it fails the current ones, with a null reference, as the comment in the first test warns. No new imports are needed: `System.Drawing` supplies `StringAlignment` and `Size`, and xUnit's `Theory` and `InlineData` come from the namespace already imported.

After this, the tests pin down that both editing dialogs open on the element's values and keep them when accepted untouched. Cancel on the text options form must preserve all three edited properties. Every text alignment must survive the trip through its combo box. The icon's fixed box must not depend on whether the picture is smaller or larger than it.

@@ -2,7 +2,8 @@
  * Drives the editor's dialogs without showing them: FormAccess.Field reaches their private
  * controls by field name, and FormAccess.Click raises a button's own click handler. Each test sets
  * values as a user would and then checks what reaches the element or menu after the accepting
- * button (button1), and where tested, that button2 leaves it unchanged.
+ * button (button1), and where tested, that button2 leaves it unchanged. Other tests check that a
+ * dialog opens showing the element's current values, so that accepting it untouched changes nothing.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,7 +24,7 @@
         [Fact]
         public void TextOptionsReachTheElementOnOkAndNotOnCancel()
         {
-            var element = new TextElement { Text = "Play" };
+            var element = new TextElement { Text = "Play", Shadow = false, Alignment = StringAlignment.Near };
             var form = new OptionsForm(element);
             // These names are private fields found by reflection at run time, so renaming one in a
             // form makes this fail with a null reference, not a compile error.
@@ -35,11 +36,44 @@
             // edits.
             Click(form, "button2");
             Assert.Equal("Play", element.Text);
+            Assert.False(element.Shadow);
+            Assert.Equal(StringAlignment.Near, element.Alignment);
 
             Click(form, "button1");
             Assert.Equal("Stop", element.Text);
             Assert.True(element.Shadow);
             Assert.Equal(StringAlignment.Far, element.Alignment);
+        }
+
+        [Fact]
+        public void TextOptionsOpenWithTheElementsValuesAndOkWithoutEditsKeepsThem()
+        {
+            var element = new TextElement { Text = "Play", Shadow = true, Alignment = StringAlignment.Center };
+            var form = new OptionsForm(element);
+            Assert.Equal("Play", Field<TextBox>(form, "textBox1").Text);
+            Assert.True(Field<CheckBox>(form, "checkBox1").Checked);
+            Assert.Equal(StringAlignment.Center, (StringAlignment)Field<ComboBox>(form, "comboBox1").SelectedItem);
+
+            Click(form, "button1");
+            Assert.Equal("Play", element.Text);
+            Assert.True(element.Shadow);
+            Assert.Equal(StringAlignment.Center, element.Alignment);
+        }
+
+        [Theory]
+        [InlineData(StringAlignment.Near)]
+        [InlineData(StringAlignment.Center)]
+        [InlineData(StringAlignment.Far)]
+        public void EachTextAlignmentReachesTheElement(StringAlignment alignment)
+        {
+            // The element starts on another alignment, so a value the form never writes back is
+            // caught.
+            var element = new TextElement { Text = "Play", Alignment = alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near };
+            var form = new OptionsForm(element);
+            Field<ComboBox>(form, "comboBox1").SelectedItem = alignment;
+
+            Click(form, "button1");
+            Assert.Equal(alignment, element.Alignment);
         }
 
         [Fact]
@@ -59,13 +93,28 @@
         }
 
         [Fact]
-        public void IconEditorAddsTheIconToItsMenuOnOkAndNotOnCancel()
+        public void ShapeDialogOpensWithTheElementsChoicesAndKeepsThemWhenAccepted()
+        {
+            var element = new ShapeElement { Type = ShapeKind.ElipseFilled, LineWidth = 3 };
+            var form = new EditDialog(element);
+            Assert.Equal(ShapeKind.ElipseFilled, (ShapeKind)Field<ComboBox>(form, "comboBox1").SelectedItem);
+            Assert.Equal(3, (int)Field<ComboBox>(form, "comboBox2").SelectedItem);
+
+            Click(form, "button1");
+            Assert.Equal(ShapeKind.ElipseFilled, element.Type);
+            Assert.Equal(3, element.LineWidth);
+        }
+
+        [Theory]
+        [InlineData(8, 6)]
+        [InlineData(200, 100)]
+        public void IconEditorAddsTheIconToItsMenuOnOkAndNotOnCancel(int width, int height)
         {
             var menu = new DiskMenu();
             var form = new IconEditorForm(menu, null);
-            // This is the path of a new 8 by 6 picture, whose size should come back as the icon
-            // image's size.
-            Field<TextBox>(form, "textBox1").Text = ModelTests.Picture(8, 6);
+            // This is the path of a new picture of the given size, which should come back as the
+            // icon image's size. The larger case exceeds the icon's 64 by 64 box in both directions.
+            Field<TextBox>(form, "textBox1").Text = ModelTests.Picture(width, height);
             Field<RadioButton>(form, "radioButton2").Checked = true;
 
             Click(form, "button2");
@@ -74,9 +123,9 @@
             Click(form, "button1");
             var icon = Assert.IsType<ImageButtonElement>(Assert.Single(menu.Elements));
             Assert.Equal(ScaleMode.FitAll, icon.ScaleMode);
-            Assert.Equal(new Size(8, 6), icon.Image.Size);
-            // The icon is expected at 20,20 with a 64 by 64 size, whatever the picture's 8 by 6
-            // size.
+            Assert.Equal(new Size(width, height), icon.Image.Size);
+            // The icon is expected at 20,20 with a 64 by 64 size, whatever the picture's size,
+            // smaller or larger than that box.
             Assert.Equal(new Rectangle(20, 20, 64, 64), icon.Bounds);
         }
 
